When the matching stock unit form opens, its first search runs on a worker thread. That same thread also fills the list, sets the page label and buttons, changes the cursor and sets the dialog result. Windows Forms controls may only be used from the thread that created them, so opening the form depends on luck, and a threading fault would be reported as a failed search. Only the search itself should run in the background, and the form should be updated on its own thread. Automatic selection of a single match, error texts, the abort result and later searches must stay as they are.

The constructor hands SearchForStockUnits to a new Thread and passes that thread to ASITBox.Show, so the whole method runs away from the thread that is building the form. The method is not just a search. It starts by setting this.Cursor, raises BeforeStockUnitSearch, calls GetStockUnitDescriptions, and then goes straight on to clear lvStockUnits, add rows, select the first one and, on failure, set DialogResult. All of that is work on the form and its controls, done by a thread that does not own them.

Windows Forms does not support this. It may go unnoticed because the constructor is still running and the controls probably have no window handles yet, in which case most property changes only touch managed state. That is a coincidence of timing, not a guarantee. If anything creates a handle earlier, the same assignments become real cross-thread calls, and their effect is undefined unless the framework's check is active and throws.

The way such a fault would surface makes it worse. The broad catch around the method covers the control updates as well as the data access, so an InvalidOperationException from a control would be formatted with Strings.AnErrorOccurredWhileSearching. A user would be told that the search failed when the search had in fact returned its rows, and whoever investigates would start in the data access layer.

The cause is that one method has two jobs with different threading needs. I therefore split it along that line. RetrieveStockUnits raises the programming point, runs the search and records the outcome in m_oStockUnitDescriptions, m_bSearchFailed and ErrorMessage, none of which involves a control. DisplayStockUnits reads that outcome and does everything that touches the form. SearchForStockUnits remains as the combination of the two for calls that already come from the form's thread, which are probably the paging buttons.

The obvious alternative is to keep the method whole and wrap each control update in Invoke. That does not work here: Invoke needs a window handle, and during the constructor there is probably none. Forcing the handle into existence early would change how the form starts up. Moving the first search to the Load event is also wrong, because the quick entry form reads ErrorMessage and SelectedStockUnitDescription from the object it has built and acts on them, so both have to be settled by the time the constructor returns.

That last point also governs the constructor. After ASITBox.Show returns, it has to be certain that the search is over before it reads the results. ASITBox.Show probably waits for the thread already, since callers depend on it, but I keep a reference to the thread and call Join before DisplayStockUnits. If the thread has ended, Join returns at once. If the box returns early, the constructor waits instead of reading a half-finished outcome. This relies on ASITBox.Show starting the thread it is given, which it must be doing today because nothing in the constructor does.

Take a search that finds exactly one stock unit, with TotalPages equal to 1. At present the worker adds the row, selects it and sets m_oSUD to that description. With the split, the worker stores a list of one and sets m_bSearchFailed to false; the constructing thread then adds the row, selects it and sets m_oSUD from m_oStockUnitDescriptions[0]. The caller gets the same SelectedStockUnitDescription. The difference is which thread touched the list view.

Now take a full-text search that fails with an OleDbException whose ErrorCode is -2147467259. Today the worker sets ErrorMessage to Strings.TooManySearchWordsForFullTextSearch and then assigns DialogResult.Abort to the form itself. Afterwards the worker sets the same ErrorMessage and leaves m_bSearchFailed at true, and DisplayStockUnits assigns DialogResult.Abort on the constructing thread and returns without touching the list. I keep the message assignments in the catch blocks of RetrieveStockUnits so that the texts are still produced where they are now, including the choice between the two messages.

The failure flag begins as true and only becomes false once GetStockUnitDescriptions has returned. That way an exception from the programming point, from the data access or from the thread being stopped all count as failures without each path having to remember to say so. I prefer the flag to testing ErrorMessage, because ErrorMessage is never cleared by a search and would then make an older failure look like a new one.

DisplayStockUnits keeps its own catch for Exception, with the same message and the same abort result. If the data access were to return null, the foreach would throw a NullReferenceException, and today that ends as an ErrorMessage and an abort; it still does. Without that catch the exception would escape from the constructor, which callers are not prepared for. The OleDbException branch is not needed there, since displaying rows does not query the database.

The wait cursor moves into SearchForStockUnits, together with the finally that restores Cursors.Default. For searches on the form's own thread it covers both retrieval and display, as before. The first search no longer sets it, and I see no loss in that: the form is still under construction, so there is nothing on screen for its cursor to apply to, and ASITBox presents Strings.Searching in the meantime.

A test should build the form with a stub data access that records its thread, and check that GetStockUnitDescriptions runs off the constructing thread while the results are ready as soon as the constructor returns. It should pin one match on one page giving a non-null SelectedStockUnitDescription, several matches giving null, and a throwing stub giving the formatted ErrorMessage with DialogResult.Abort. Catching a control touched from the worker is harder; a run with Control.CheckForIllegalCrossThreadCalls switched on and handles created early would be the most direct check.

@@ -36,6 +36,14 @@
         /// </summary>
         private StockUnitDescriptionSearchOptions m_oSearchOptions;
         /// <summary>
+        /// The stock units returned by the last successful search
+        /// </summary>
+        private List<StockUnitDescription> m_oStockUnitDescriptions;
+        /// <summary>
+        /// True if the last search did not complete. ErrorMessage then holds the reason.
+        /// </summary>
+        private bool m_bSearchFailed;
+        /// <summary>
         /// The selected StockUnit
         /// </summary>
         private StockUnitDescription m_oSUD;
@@ -82,27 +90,73 @@
             // handler will set.
             m_iDescriptionOriginalWidth = clmDescription.Width;
 
-            // Search for matching SKUs
-            ASITBox.Show(new Thread(new ThreadStart(SearchForStockUnits)), Strings.Searching, this.Text);
-        }
-
-        /// <summary>
-        /// Searches for stock units.
+            // Search for matching SKUs. Only the search itself runs on the worker thread. The
+            // controls are filled here, on the thread that created them.
+            Thread searchThread = new Thread(new ThreadStart(RetrieveStockUnits));
+            ASITBox.Show(searchThread, Strings.Searching, this.Text);
+            searchThread.Join();
+            DisplayStockUnits();
+        }
+
+        /// <summary>
+        /// Searches for stock units and displays them. Must be called on the form's own thread.
         /// </summary>
         private void SearchForStockUnits() {
             try {
                 this.Cursor = Cursors.WaitCursor;
+                RetrieveStockUnits();
+                DisplayStockUnits();
+            }
+            finally {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Runs the search and keeps its outcome for DisplayStockUnits. This may run on a worker
+        /// thread, so it must not touch the form or its controls.
+        /// </summary>
+        private void RetrieveStockUnits() {
+            try {
+                // Stands until the search has returned its results
+                m_bSearchFailed = true;
                 
                 //Raise programming point before performing SKU search
                 m_oProgrammingPoints.BeforeStockUnitSearch(m_oSearchOptions, m_oQuote, m_oAppObject);
                 
                 // The search options may have been changed by the programming point. PageNumber
                 // and TotalPages are read from them after this call.
-                List<StockUnitDescription> oStockUnitDescriptions = m_oSKUDA.GetStockUnitDescriptions(m_oSearchOptions);
-
+                m_oStockUnitDescriptions = m_oSKUDA.GetStockUnitDescriptions(m_oSearchOptions);
+                m_bSearchFailed = false;
+            }
+            catch (OleDbException ex) {
+                // Watch for too many full-text search words
+                if (m_oSearchOptions.FullTextSearch && ex.ErrorCode == -2147467259) {
+                    ErrorMessage = Strings.TooManySearchWordsForFullTextSearch;
+                }
+                else {
+                    ErrorMessage = String.Format(Strings.AnErrorOccurredWhileSearching, ex.Message);
+                }
+            }
+            catch (Exception ex) {
+                ErrorMessage = String.Format(Strings.AnErrorOccurredWhileSearching, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Displays the outcome of the last search. Must be called on the form's own thread.
+        /// </summary>
+        private void DisplayStockUnits() {
+            if (m_bSearchFailed) {
+                // Abort signals failure to the caller, which can read ErrorMessage for the text.
+                DialogResult = DialogResult.Abort;
+                return;
+            }
+
+            try {
                 lvStockUnits.Items.Clear();
 
-                foreach (StockUnitDescription sud in oStockUnitDescriptions) {
+                foreach (StockUnitDescription sud in m_oStockUnitDescriptions) {
                     // Add the stock unit to the list
                     ListViewItem item = new ListViewItem(new string[] { 
                         sud.SKUNumber,
@@ -129,8 +183,8 @@
                     lvStockUnits.Items[0].Selected = true;
 
                 // If only one record is returned then go ahead and return it
-                if (oStockUnitDescriptions.Count == 1 && this.m_oSearchOptions.TotalPages == 1)
-                    m_oSUD = oStockUnitDescriptions[0];
+                if (m_oStockUnitDescriptions.Count == 1 && this.m_oSearchOptions.TotalPages == 1)
+                    m_oSUD = m_oStockUnitDescriptions[0];
 
                 // Set the page buttons visibility
                 this.btnFirstPage.Enabled = this.btnPreviousPage.Enabled = (this.m_oSearchOptions.TotalPages > 1 && this.m_oSearchOptions.PageNumber > 1);
@@ -138,24 +192,9 @@
                 // enabled. On page 5 of 5 only First and Previous are enabled.
                 this.btnLastPage.Enabled = this.btnNextPage.Enabled = (this.m_oSearchOptions.TotalPages > 1 && this.m_oSearchOptions.PageNumber < this.m_oSearchOptions.TotalPages);
             }
-            catch (OleDbException ex) {
-                // Watch for too many full-text search words
-                if (m_oSearchOptions.FullTextSearch && ex.ErrorCode == -2147467259) {
-                    ErrorMessage = Strings.TooManySearchWordsForFullTextSearch;
-                }
-                else {
-                    ErrorMessage = String.Format(Strings.AnErrorOccurredWhileSearching, ex.Message);
-                }
-
-                // Abort signals failure to the caller, which can read ErrorMessage for the text.
-                DialogResult = DialogResult.Abort;
-            }
             catch (Exception ex) {
                 ErrorMessage = String.Format(Strings.AnErrorOccurredWhileSearching, ex.Message);
                 DialogResult = DialogResult.Abort;
-            }
-            finally {
-                this.Cursor = Cursors.Default;
             }
         }
 
